The marker location grid allows several rows to be selected, but the controls around it mostly assume one. Two locations on the same map are shown by separate calls with one highlight each, the multi-map button and qualifier table keep stale state, and the multi-map view ignores the other selected rows.

Display Map should show each map once with all its selected locations highlighted. The multi-map view should compare the selected locations and cover their extent on the reference track. Buttons and qualifiers (first selected row) should follow every non-empty selection, even without a map stage; with nothing selected, both buttons are disabled.

The grid hands back a list of selected locations, and every consumer of that list treats it differently. buttonDisplay_Click loops over all rows, grid_SelectionChanged gives up on the multi-map button and the qualifiers unless the count is exactly one, and buttonMultiMap_Click takes selected[0] and forgets the rest. The need is one consistent meaning for a selection of several rows, rather than three partial ones.

Display Map is the plainest case. DisplayMap receives a single MarkerLocation and builds SelectedItems with one MarkerInfo in it. Suppose two rows have MapId 4, at StartPos 10 and StartPos 30, and EndPos is null for both. Today that makes two ShowMap calls for map 4, the first highlighting [10, 10] and the second [30, 30]. Depending on the stage, the user probably ends up with a duplicate map or with only the last highlight; neither is a view of both places.

SelectedItems is already a list of IItemHighlight, so the model has room for several highlights on one map. I group the selection by MapId and call DisplayMap once per group. For the two rows above, the stage gets one SetMapPinned and one ShowMap for map 4, with highlights [10, 10] and [30, 30] together. GroupBy keeps groups in order of first occurrence, so different maps still open in selection order, and one row yields the same single call as now.

One point still has to be checked on the stage side: both highlights carry the same MarkerId and differ in MappingId, TrackId and Location. The stage probably treats them as separate items, since the mapping and track are given per highlight, but I want to see two marks on a real map before I call this done.

The selection handler has two problems. It returns when selection.Count is not 1, so moving from row A to rows B and C leaves the table on A's qualifiers and the multi-map button in A's state. It also returns at once when MapStage is null, although only the Display Map button depends on the stage. The form passes its map stage into Initialize, and the null handling here says a missing stage is an expected case.

I move the work into RefreshForSelection and let the stage matter only for buttonDisplay. Short-circuiting keeps CanShowMaps from being called on a null stage. I also require at least one selected row for that button: today All is true for an empty list, so an empty selection leaves the answer to CanShowMaps, while a click would loop over nothing.

For the qualifiers I show the first selected row's mapping. DisplayMarkerLocations already follows that rule when the details arrive, so the handler now agrees with it. Merging the qualifiers of several mappings is the tempting alternative, but UpdateData takes the Qualifiers and QualifierLinks of one model, and a merged table would probably need a column to say which mapping each entry belongs to. With an empty selection the table keeps its last content, as it does now, because I know of no clearing call that I can rely on.

The multi-map button needs a test that matches what its click can do. Today it follows CanShowMultiMap alone, while ToVarietyLine also insists on a present and valid TrackId. A row with CanShowMultiMap true and TrackId null therefore enables a button that does nothing. I put the three conditions in CanShowAsLine and use it both for enabling and for the conversion, so they cannot drift apart. The button is enabled when any selected row passes.

That choice affects the reference line. If the first selected row cannot become a line but the second can, the present click returns early. With the button enabled for such a selection, the click has to succeed, so the reference becomes the first selected row that passes the test. When the first row is usable, as in the ordinary single-row case, the reference is unchanged.

For the other lines, the present code always takes every grid row. Someone who picks three tracks out of twenty surely wants those three. I use the selected rows when they supply at least one line on a track other than the reference's, and fall back to all grid rows otherwise. That one rule also covers a single selected row, and two rows on the same track, where a view without any comparison line would be useless. It does not remove repeated tracks: two usable rows on one other track still give two lines, just as they do now.

The range should match as well. Take a map of length 200 with selected rows at 50 and 80 on track 7 and a third on track 9, all with null EndPos. Today the range is [48, 52] and the comparison covers every usable track but 7. With the new rule the comparison holds only track 9 and the range is [48, 82], so both selected positions on the reference fall inside it. Positions on track 9 are left out, since they belong to that line's own coordinates. The margin stays at 1% of the reference map length, and one row at 50 still gives [48, 52].

GetSelectedLocations becomes the single way to read the selection. buttonDisplay_Click guards against a null list and null rows, but the selection handler would fail on a null row at m.MapId. With several rows in play that difference matters more, so the helper returns a list without nulls, empty when the grid reports nothing. The interval with its EndPos fallback also moves into one small method, because the highlight and the range both need it.

DisplayMarkerLocations keeps its signature, which matters because the form calls it with the loaded details and a mapping id. At its end it currently refreshes only the qualifiers. I call RefreshForSelection there, so both buttons are right as soon as the data arrives, even if the grid raises no selection event. That may repeat work the event has just done, but it only reads the selection and refills a table. When the details bring no match and nothing is selected, both buttons end up disabled, which is accurate.

Tests should pin the grouping first: three rows on two maps produce two ShowMap calls, with two highlights and one highlight. Next come the multi-map cases: a single row compares against all grid rows, rows on different tracks compare only with each other, rows on one track fall back to all rows, and an unusable first row is passed over as reference. The range examples above make good fixed values. Finally, with a null stage, changing the selection must still update the qualifiers and the multi-map button.

@@ -48,8 +48,8 @@
         public const int BASIC_FIELDS_COUNT = 5;
 
         /// <summary>
-        /// When null, Initialize hides the Display Map button and grid_SelectionChanged returns at
-        /// once, so neither button is updated from the selection.
+        /// When null, Initialize hides the Display Map button; the multi-map button and the
+        /// qualifier table still follow the selection.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private IMapStage MapStage { get; set; }
@@ -148,7 +148,6 @@
         {
             details = markerLocationDetails;
 
-            IList<MarkerLocation> entryLocations;
             if (details != null && details.Info != null && details.Info.MarkerLocations.Count > 0)
             {
                 grid.Items = new MarkerLocationBindingList(details.Info.MarkerLocations);
@@ -163,38 +162,32 @@
 
             spinnerLocations.Visible = false;
 
-            // The qualifiers follow whatever the grid reports as selected, so the first selected
-            // row decides which mapping is shown.
-            entryLocations = GetSelectedLocations();
-            if (entryLocations.Count > 0)
-            {
-                ShowSelectedMappingQualifiers(entryLocations[0].MappingId);
+            // Buttons and qualifiers follow whatever the grid reports as selected, whether or not
+            // the grid has raised a selection event for the new data.
+            RefreshForSelection();
+            tableMappingQualifier.SpinnerVisible = false;
+        }
+
+        /// <summary>
+        /// Selected rows on the same map share one DisplayMap call, so three rows on two maps show
+        /// two maps, in the order in which the maps first occur in the selection.
+        /// </summary>
+        private void buttonDisplay_Click(object sender, EventArgs e)
+        {
+            foreach (var sameMap in GetSelectedLocations().GroupBy(loc => loc.MapId))
+            {
+                DisplayMap(sameMap.ToList());
             }
-            tableMappingQualifier.SpinnerVisible = false;
-        }
-
-        /// <summary>
-        /// Each non-null selected row gets its own DisplayMap call, so selecting three rows opens
-        /// three maps.
-        /// </summary>
-        private void buttonDisplay_Click(object sender, EventArgs e)
-        {
-            var entryLocations = grid.GetSelectedItems<MarkerLocation>();
-            if (entryLocations == null) return;
-            foreach (var row in entryLocations.Where(row => row != null))
-            {
-                DisplayMap(row);
-            }
-        }
-
-        /// <summary>
-        /// The map is pinned before it is shown. The marker is highlighted over StartPos to EndPos;
-        /// when EndPos is null the interval shrinks to a point, e.g. StartPos 12.5 gives [12.5,
-        /// 12.5].
-        /// </summary>
-        private void DisplayMap(MarkerLocation ml)
-        {
-            if (ml == null || MapStage == null) return;
+        }
+
+        /// <summary>
+        /// The map is pinned before it is shown. All locations passed in must lie on the same map;
+        /// the marker is highlighted at each of them.
+        /// </summary>
+        private void DisplayMap(IList<MarkerLocation> sameMap)
+        {
+            if (sameMap.Count == 0 || MapStage == null) return;
+            var ml = sameMap[0];
             MapStage.SetMapPinned(ml.MapId, true);
 
 
@@ -208,39 +201,59 @@
                                                           }
                                              })
                              {
-                                 SelectedItems = new List<IItemHighlight>
-                                                 {
-                                                     new MarkerInfo(MarkerId)
-                                                     {
-                                                         MappingId = ml.MappingId,
-                                                         TrackId = ml.TrackId,
-                                                         Location = new IntervalD(ml.StartPos, ml.EndPos ?? ml.StartPos)
-                                                     }
-                                                 }
+                                 SelectedItems = sameMap.Select(loc => ToHighlight(loc)).ToList()
                              });
         }
 
+        private IItemHighlight ToHighlight(MarkerLocation location)
+        {
+            return new MarkerInfo(MarkerId)
+            {
+                MappingId = location.MappingId,
+                TrackId = location.TrackId,
+                Location = ToInterval(location)
+            };
+        }
+
+        /// <summary>
+        /// Spans StartPos to EndPos; when EndPos is null the interval shrinks to a point, e.g.
+        /// StartPos 12.5 gives [12.5, 12.5].
+        /// </summary>
+        private static IntervalD ToInterval(MarkerLocation location)
+        {
+            return new IntervalD(location.StartPos, location.EndPos ?? location.StartPos);
+        }
+
+        /// <summary>
+        /// Never returns null and leaves out null rows; the list is empty when nothing is selected.
+        /// </summary>
         private IList<MarkerLocation> GetSelectedLocations()
         {
-            return grid.GetSelectedItems<MarkerLocation>();
-        }
-
-        /// <summary>
-        /// Display Map is enabled only when every selected row has a valid MapId and the stage
-        /// accepts the distinct set of map ids. The multi-map button and the qualifier table change
-        /// only when exactly one row is selected; with zero or several rows they keep their earlier
-        /// state.
-        /// </summary>
+            IEnumerable<MarkerLocation> rows = grid.GetSelectedItems<MarkerLocation>();
+            return rows == null ? new List<MarkerLocation>() : rows.Where(row => row != null).ToList();
+        }
+
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
-            if (MapStage == null) return;
-
+            RefreshForSelection();
+        }
+
+        /// <summary>
+        /// Display Map is enabled only when rows are selected, all of them have a valid MapId and
+        /// the stage accepts the distinct set of map ids. The multi-map button is enabled when at
+        /// least one selected row can become a line. The qualifier table shows the first selected
+        /// row and keeps its content when nothing is selected.
+        /// </summary>
+        private void RefreshForSelection()
+        {
             var selection = GetSelectedLocations();
-            buttonDisplay.Enabled = selection.All(m => m.MapId.IsValid) &&
+            buttonDisplay.Enabled = MapStage != null &&
+                                    selection.Count > 0 &&
+                                    selection.All(m => m.MapId.IsValid) &&
                                     MapStage.CanShowMaps(selection.Select(m => m.MapId).Distinct());
-            if (selection.Count != 1) return;
-
-            buttonMultiMap.Enabled = selection[0].CanShowMultiMap;
+            buttonMultiMap.Enabled = selection.Any(m => CanShowAsLine(m));
+            if (selection.Count == 0) return;
+
             ShowSelectedMappingQualifiers(selection[0].MappingId);
         }
 
@@ -307,33 +320,35 @@
         }
 
         /// <summary>
-        /// The first selected location is the reference line. The other lines come from all grid
-        /// rows, not only the selected ones, and skip rows that cannot become a line or that share
-        /// the reference's track id.
+        /// The first selected location that can become a line is the reference line. The other lines
+        /// come from the selected rows; when these offer no track besides the reference's, as with
+        /// a single selected row, all grid rows are used instead.
         /// </summary>
         private void buttonMultiMap_Click(object sender, EventArgs e)
         {
             var selected = GetSelectedLocations();
-            if (selected == null || selected.Count == 0) { return; }
-
-            var refLoc = selected[0];
+            var refLoc = selected.FirstOrDefault(loc => CanShowAsLine(loc));
+            if (refLoc == null) { return; }
+
             var refLine = ToVarietyLine(refLoc);
-            if (refLine == null) { return; }
-
-            // If the grid items are not an IList<MarkerLocation>, the click does nothing.
-            var items = grid.Items as IList<MarkerLocation>;
-            if (items == null) { return; }
-            var otherLines = items
-                .Select(loc => new { loc, line = ToVarietyLine(loc) })
-                .Where(a => a.line != null && a.line.LineId != refLine.LineId)
-                .Select(a => a.line)
+            var otherLines = GetOtherLines(selected, refLine);
+            if (otherLines.Count == 0)
+            {
+                // If the grid items are not an IList<MarkerLocation>, the click does nothing.
+                var items = grid.Items as IList<MarkerLocation>;
+                if (items == null) { return; }
+                otherLines = GetOtherLines(items, refLine);
+            }
+
+            // The view range covers all selected locations on the reference track and is widened by
+            // 1% of the map length on each side: MapLength 200, StartPos 50 and 80 and null EndPos
+            // values give delta 2 and the range [48, 82].
+            var delta = refLoc.MapLength / 100.0;
+            var intervals = selected
+                .Where(loc => loc.TrackId == refLoc.TrackId)
+                .Select(loc => ToInterval(loc))
                 .ToList();
-
-            // The view range is widened by 1% of the map length on each side: MapLength 200,
-            // StartPos 50 and a null EndPos give delta 2 and the range [48, 52].
-            var delta = refLoc.MapLength / 100.0;
-            var range = new IntervalD(refLoc.StartPos, refLoc.EndPos ?? refLoc.StartPos);
-            range = new IntervalD(range.Left - delta, range.Right + delta);
+            var range = new IntervalD(intervals.Min(i => i.Left) - delta, intervals.Max(i => i.Right) + delta);
 
             // The multi-map tab is activated before the line selection is launched.
             MainForm.ActivateMultiMapTab();
@@ -348,13 +363,31 @@
         }
 
         /// <summary>
-        /// Returns null when the track id is missing or invalid, or when the location cannot show a
-        /// multi-map. Otherwise the track id becomes the line id, and the distance unit and track
-        /// type strings are converted by Maps.
+        /// True when the track id is present and valid and the location can show a multi-map.
+        /// </summary>
+        private static bool CanShowAsLine(MarkerLocation location)
+        {
+            return location.TrackId.HasValue && location.TrackId.Value.IsValid && location.CanShowMultiMap;
+        }
+
+        /// <summary>
+        /// Skips locations that cannot become a line or that share the reference's track id.
+        /// </summary>
+        private static List<IVarietyLine> GetOtherLines(IEnumerable<MarkerLocation> locations, IVarietyLine refLine)
+        {
+            return locations
+                .Select(loc => ToVarietyLine(loc))
+                .Where(line => line != null && line.LineId != refLine.LineId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when CanShowAsLine rejects the location. Otherwise the track id becomes the
+        /// line id, and the distance unit and track type strings are converted by Maps.
         /// </summary>
         private static IVarietyLine ToVarietyLine(MarkerLocation location)
         {
-            if (!location.TrackId.HasValue || !location.TrackId.Value.IsValid || !location.CanShowMultiMap)
+            if (!CanShowAsLine(location))
             {
                 return null;
             }
